Queued energy gains can arrive late. When a gain with a higher sync value is due sooner than one with a lower sync value, it is held back until the lower one is due, and both then land together. Each gain should reach StageManager shortly after its own due time, whatever its sync value and whatever was queued first. Gains merged under one sync must still arrive once, as a sum at the later due time. StageManager should no longer get an extra zero total when a merge pushes a due time back.

The energy queue is a `SortedDictionary` keyed by sync, and each value pairs a due time with an amount. The sort order says nothing about time. Both `CheckEnergy` and `IvkApplyEnergy` nevertheless treat the first entry as if it were the next one due, and that assumption is the root of the delay. It holds only as long as due times happen to rise along with sync values.

It goes wrong in three spots that reinforce each other. `CheckEnergy` reads only the first entry to decide how long to wait. It also returns early when an invoke is already pending, so a newly queued gain cannot pull that invoke forward. And `IvkApplyEnergy` breaks at the first entry that is not yet due, so anything behind it stays in the queue even if its time has passed.

Take a clock at 0s, with sync 1 queued for 6s carrying 3, then sync 2 queued for 4s carrying 2. Today the first call sets the invoke for 6.05s and the second call finds it pending and leaves it alone. Nothing happens around 4s. At roughly 6.05s both entries are due, and StageManager receives a single total of 5, so the gain of 2 is about two seconds late.

Mending only one of the three spots is not enough. If the invoke is moved to 4.05s but the loop keeps its break, the loop meets sync 1 first, sees 6 is greater than 4.05, and stops with a total of zero. It would then reschedule for an entry that is already overdue, and keep doing so until 6s. If only the loop changes, nothing wakes it at 4s. Scheduling and collecting have to agree on what "next" means.

So the wait comes from the smallest due time over all entries, and the loop skips entries that are not due instead of stopping at them. With the same input, the second call replaces the 6.05s invoke with one at 4.05s. That run passes over sync 1, applies 2 from sync 2, and schedules again for 6.05s, when the remaining 3 is applied. The sum is the same 5, but each part arrives on its own time.

I consider keying the collection by time, which would make the first entry the right one. It fits badly with merging, because adding to an existing sync has to find that sync, keep the later due time and sum the amounts. Two syncs can also share a due time and would collide as keys. Keeping sync as the key leaves the merge alone, and a scan for the minimum is cheap for what is probably a handful of entries.

Polling every frame would also work, but the class already drives this with a named invoke, and I see no reason to bring in a second mechanism. What has to go is the rule that a pending invoke is never touched. `CheckEnergy` now cancels the pending one and sets it from the current earliest due time. There is still at most one outstanding invoke, which is the property the old guard was protecting.

Rescheduling on every call carries a risk of its own. The present formula clamps the remaining time at zero and then adds 0.05s. If that ran repeatedly while an entry was already due, each call would push the invoke another 0.05s away, and a steady stream of gains could keep postponing it. Adding the margin to the due time before clamping avoids this: an entry due at 10s always aims at 10.05s, whether the call comes at 9s or at 10.03s.

The margin keeps its purpose, which is to let `Time.time` pass the due time before the check runs. For an entry still in the future the two formulas give the same delay. For one already more than 0.05s overdue, the new delay is zero instead of 0.05s, and the due check still succeeds because the time has clearly passed. I give the value a name, since it now belongs to the due time and not just to one call.

Merging deserves a look because it can move the earliest time backwards. Suppose sync 5 is due at 10s with 3, and is added again for 12s with 2, so the entry becomes 12s with 5. Today the old invoke still fires at 10.05s, finds nothing due, passes a total of zero to `SetApplyEnergy`, and sets another for 12.05s. With the new scheduling the invoke moves straight to 12.05s and the sum of 5 is delivered once.

That drops a call with zero that StageManager gets today. I take it to be an accident of the stale invoke and not a signal, though what `SetApplyEnergy` does with zero still has to be checked. I leave the call itself unconditional, so a due gain whose amount is zero is still reported exactly as before. The only zero that disappears is the one from waking up with nothing due.

The loop also needs a different way to remove entries. The existing code removes during enumeration and then restarts the enumerator, which is cheap only because everything before the stopping point is gone. With skipping, every removal would walk the skipped entries again. I collect the due syncs in a small list first, then remove them once the enumeration is finished. The list is emptied before StageManager is called, so no leftovers carry into the next run.

If `SetApplyEnergy` were to queue more energy while it runs, that nested call would schedule an invoke, and the `CheckEnergy` at the end of `IvkApplyEnergy` would simply cancel it and set the same moment again. An empty queue still returns early, so the search for the earliest time always has at least one entry to look at. The moment the queue finally drains is unaffected too, since the entry with the latest due time still decides it.

A test should pin the inverted case: sync 1 at 6s and sync 2 at 4s give 2 shortly after 4s and 3 shortly after 6s. A second should put the early gain behind a later one, with syncs 1, 2 and 3 due at 4s, 8s and 5s, and expect three separate deliveries in time order. A third should cover the merge, expecting one delivery of 5 after 12s and none after 10s. Gains whose due times rise with their syncs should arrive exactly as they do now.

@@ -42,10 +42,20 @@
 	private int mShutterTarget = 0;
 	/// <summary>
 	/// Keyed by sync value. Each value pairs the time the energy becomes due with the amount to
-	/// add. Because the dictionary is sorted by sync and not by time, the order of application
-	/// follows sync.
+	/// add. The dictionary is sorted by sync and not by time, so the first entry is not always the
+	/// first one due.
 	/// </summary>
 	private SortedDictionary<int, KeyValuePair<float,int>> dicEnergyEvents = new SortedDictionary<int, KeyValuePair<float,int>>();
+	/// <summary>
+	/// Syncs that IvkApplyEnergy found due. They are collected first, because entries cannot be
+	/// removed while dicEnergyEvents is being enumerated.
+	/// </summary>
+	private List<int> listDueEnergySyncs = new List<int>();
+	/// <summary>
+	/// Seconds between the due time of an energy entry and the invoke that applies it. It lets
+	/// Time.time pass the due time, so the due check in IvkApplyEnergy succeeds.
+	/// </summary>
+	private const float ENERGY_INVOKE_MARGIN = 0.05f;
 
 	[HideInInspector]
 	public static event Action<bool> onActiveCollider = delegate(bool a) {};
@@ -238,7 +248,7 @@
 			dicEnergyEvents[sync] = new KeyValuePair<float, int>(Mathf.Max(begin_time, old_node.Key), old_node.Value + data);
 		}
 		
-		// Schedules application only when no invoke is already pending.
+		// This entry may have changed which one is due first, so the pending invoke is set again.
 		this.CheckEnergy();
 	}
 
@@ -252,6 +262,10 @@
 
 	// ///////////////////////////////////
 	// Energy Event
+	/// <summary>
+	/// Schedules IvkApplyEnergy for the entry that is due first, replacing any pending invoke.
+	/// Does nothing when no energy is queued.
+	/// </summary>
 	private void CheckEnergy()
 	{
 		if(dicEnergyEvents.Count == 0)
@@ -259,30 +273,34 @@
 			return;
 		}
 
-		// Only one pending invoke exists at a time. Entries added meanwhile are picked up when
-		// IvkApplyEnergy reschedules.
-		if(IsInvoking("IvkApplyEnergy"))
-		{
-			return;
-		}
-
-		// The first entry is the smallest sync, not the earliest time. If sync 1 is due at 6s and
-		// sync 2 at 4s, the invoke waits for 6s.
+		// Only one pending invoke exists at a time. If sync 1 is due at 6s and sync 2 is then
+		// added for 4s, the invoke moves forward from 6s to 4s.
+		CancelInvoke("IvkApplyEnergy");
+
+		// The margin belongs to the due time and is added before clamping. Repeated calls then
+		// aim at the same moment and cannot keep pushing the invoke back.
+		float invoke_time = this.GetEarliestEnergyTime() + ENERGY_INVOKE_MARGIN;
+		Invoke("IvkApplyEnergy", Mathf.Max(invoke_time - Time.time, 0f));
+	}
+
+	/// <summary>
+	/// Returns the smallest due time among all queued entries, whatever their sync. The queue must
+	/// not be empty.
+	/// </summary>
+	private float GetEarliestEnergyTime()
+	{
+		float earliest_time = float.MaxValue;
 		var iter = dicEnergyEvents.GetEnumerator();
-		if(iter.MoveNext())
-		{
-			var key = iter.Current;
-			//invoke check.
-			float delay_time = Mathf.Max(key.Value.Key - Time.time, 0f);
-			// The 0.05s margin lets Time.time pass the due time, so the due check in
-			// IvkApplyEnergy succeeds for this entry.
-			Invoke("IvkApplyEnergy", delay_time + 0.05f);
-		}
-	}
-
-	/// <summary>
-	/// Sums and removes due entries in sync order, hands the total to StageManager, then schedules
-	/// the next remaining entry.
+		while(iter.MoveNext())
+		{
+			earliest_time = Mathf.Min(earliest_time, iter.Current.Value.Key);
+		}
+		return earliest_time;
+	}
+
+	/// <summary>
+	/// Sums and removes every due entry, whatever its sync, hands the total to StageManager, then
+	/// schedules the remaining entry that is due first.
 	/// </summary>
 	private void IvkApplyEnergy()
 	{
@@ -294,17 +312,20 @@
 		{
 			var key = iter.Current;
 			var node = key.Value;
-			// Stops at the first entry not yet due, even if entries with larger syncs are already
-			// due.
+			// Skips an entry not yet due and keeps looking, because entries with larger syncs can
+			// already be due.
 			if(node.Key > _curr_time)
 			{
-				break;
+				continue;
 			}
 			_total_energy += node.Value;
-			dicEnergyEvents.Remove(key.Key);
-			//restart
-			iter = dicEnergyEvents.GetEnumerator();
-		}
+			listDueEnergySyncs.Add(key.Key);
+		}
+		for(int i = 0, _max = listDueEnergySyncs.Count; i < _max; i++)
+		{
+			dicEnergyEvents.Remove(listDueEnergySyncs[i]);
+		}
+		listDueEnergySyncs.Clear();
 		// Called even when the total is zero.
 		StageManager.Instance.SetApplyEnergy(_total_energy);
 
